The calendar grid shows six full weeks, so most months also show days of the month before and the month after. Those days always come up with no games, even when the tier plays on them, so a series crossing the end of a month looks as if it stops there. Every day in the grid should carry its own games, whichever month it belongs to, and simulating such a day should refresh it like any other. A date passed with a time of day should be treated as that day, for selecting and for refreshing.

The grid is fixed at 42 cells, and ConfigureForGameDate gives each one a real date. The games for those dates, however, come from m_gamesForMonthInTier, which GoToGameDate fills only with games whose month and year match gameDate. A cell from the month before or after is therefore compared with a list that cannot hold its games. It receives an empty list through SetInfo, which is the same thing a day without games receives.

May 2013 shows this well. May 1 is a Wednesday, so prevMonthEndDays is 3. Cells 0 to 2 are April 28 to 30, cell 3 is May 1, cell 33 is May 31, and cells 34 to 41 are June 1 to 8. With one game on April 29 and one on June 3, the present filter keeps neither, and cells 1 and 36 get empty lists. Eleven of the 42 cells cannot show a game, whatever the schedule says.

The smallest repair would be to widen the Where clause from the month to the range of the grid. That fits badly with the condition guarding it, which looks at the first game in the list to decide whether the list still belongs to the wanted month. Once the list may start with an April game while May is on show, that test is wrong on every call. I would need a separate record of which range the list was built for, and at that point the list itself has little left to do.

So I drop the month list. The only place that consumes it is the rebuild, which already runs exactly when the tier, month or year changes. When the month stays the same, GoToGameDate goes straight to SelectDay, and the cells keep the lists they were given. Building the lists inside the rebuild ties them to the grid they are for, and nothing can go stale between the two. It also removes an oddity: for a month with no games the Count == 0 test filters the whole season again on every selection.

What the class needs instead is one fact about the grid, the date of its top left cell. I keep that in m_firstCellDate and set it at the start of a rebuild. Since the cells run one day apart, the position of any date is the number of days between it and that first date. CellIndexOf does this sum and answers -1 for anything outside the six weeks.

With that mapping, handing out the games takes a single pass over m_allGamesForTier. Each game goes to the list at its index, or is skipped if the index is -1. In the May example the April 29 game is one day after April 28 and lands in cell 1, and the June 3 game is 36 days after it and lands in cell 36. The present code filters the month list 42 times instead. I considered a dictionary keyed by date, but it would hold the whole season to serve 42 lookups, and the position is needed elsewhere anyway.

Two properties of the present lists are worth keeping. A day without games gets an empty list, never null, because IsUserGameOnSelectedDate calls Exists directly on the selected cell's Games. I therefore create all 42 lists before the pass. The games of a day also stay in the order of m_allGamesForTier, as Where gives them now, because the pass walks that list from front to back. Each rebuild still hands out fresh lists, so a cell or a caller that changes its own list does not touch the season.

The layout rule must not move. A month that starts on Sunday still gets a full leading week: for September 2013, cell 0 is August 25, September 1 is cell 7, September 30 is cell 36, and October 1 to 5 fill cells 37 to 41. I put that rule into FirstCellDateFor together with its explanation, so the rebuild reads as choosing the first date and then filling the cells. The daysInMonth local goes, as nothing in the method reads it.

UpdateSimmedCell and SelectDay each have a loop that looks for a cell with an equal Date. Leaving those loops would mean two definitions of which cell shows a day: exact DateTime equality there and day distance for the games. I want one, so both use CellIndexOf. For a simulated date outside the grid the result is as today: nothing is refreshed. A neighbouring-month cell already matches the loop now, but refreshing it achieves little while it holds no games. With its games in place, the same call has something to update.

Sharing the mapping changes one case that a caller could notice. Today September 15 at 10:00 equals no cell's Date, assuming cells keep the midnight value passed to SetInfo. SelectDay then selects the previous cell again, or fails outright if there has never been one. CellIndexOf takes date.Date first, so that value selects the September 15 cell, number 21. The Calendar class passes cell dates and converted game dates, which are probably all at midnight, so its results should not move. Taking the date part also matters just before the grid begins: half a day before the first cell would otherwise truncate to 0 and look like cell 0.

SelectDay can index the array directly without a fallback. It runs either right after a rebuild for the same gameDate or when tier, month and year are unchanged. The grid covers the entire month in both cases, since at most 7 leading days plus 31 days make 38, below 42. The remark about no cell matching would be false from then on, so it goes with the loop. Before the first rebuild m_firstCellDate is the default DateTime, and a real date is far more than 41 days after it, so UpdateSimmedCell still does nothing at that stage.

In InitializeForTier the reset of the month list disappears with the field. Resetting m_activeDateTime to DateTime.MinValue is enough to make the next GoToGameDate rebuild, because its year and month then differ from any real game date. The comment there speaks of refiltering the month and has to be brought in line, as does the description at the top of the class.

Two assumptions need checking. Games are now placed through ToDateTime instead of BallGameDate equality. I expect both to mean the same calendar day, since the selection already compares converted dates with cells, but BallGameDate should confirm it. The other is how CalendarCell draws a day outside the active month once it has games. SetInfo still receives gameDate as well as the cell's own date, so the cell can probably tell such days apart and style them.

Tests should pin the May 2013 case: games on April 29, May 1 and June 3 end up in cells 1, 3 and 36, and a game on June 9 ends up nowhere. A month starting on Sunday should keep day 1 in cell 7. Further cases are two games on one day keeping their order, an empty list on a free day, UpdateSimmedCell reaching a trailing day but ignoring a date beyond the grid, and a date with a time of day selecting its own cell. Moving the selection within a month should leave every cell's games as they were.

@@ -2,8 +2,10 @@
  * Shows a month view of 42 cells (6 weeks of 7 days) with the games of one tier. Initialize
  * creates the cells once. InitializeForTier loads and caches the tier's regular-season games
  * followed by its playoff games, along with the first, last and playoff-start dates. GoToGameDate
- * filters that cache to the month and either rebuilds every cell or only moves the selection. The
- * selection queries read m_selectedCell, so the calls must run in this order: Initialize,
+ * either rebuilds every cell, giving each of the 42 days its games from that cache, or only moves
+ * the selection when the month stays the same. The days of the earlier and the later month in the
+ * grid get their games as well.
+ * The selection queries read m_selectedCell, so the calls must run in this order: Initialize,
  * InitializeForTier, GoToGameDate, then the queries.
  */
 using System;
@@ -27,7 +29,11 @@
 	private IPlayer m_activeUser;
 	private CalendarCell m_selectedCell;
 	private List<IBallGame> m_allGamesForTier;
-	private List<IBallGame> m_gamesForMonthInTier;
+	/// <summary>
+	/// Date of the top left cell. The cells run on from it one day at a time, so it fixes which cell
+	/// shows which date.
+	/// </summary>
+	private DateTime m_firstCellDate;
 	
 	// Cached references
 	private CalendarCell[] m_cells = new CalendarCell[WeeksOnCalendar * DaysPerWeek];
@@ -79,8 +85,7 @@
 			
 			// Get the regular season games and find the play off games
 			m_allGamesForTier = DataManager.Instance.BallGameDataStore.GetBallGamesInTier(tier);
-			m_gamesForMonthInTier = null;
-			// Clearing these makes the next GoToGameDate refilter the month and rebuild the grid.
+			// Clearing this makes the next GoToGameDate rebuild the grid from the new games.
 			m_activeDateTime = DateTime.MinValue;
 			
 			// Recorded before playoffs are appended; with 80 regular games this is 79, and the
@@ -167,14 +172,11 @@
 
 	public void UpdateSimmedCell(DateTime date)
 	{
-		foreach (var cell in m_cells)
-		{
-			// Only the first cell with that date is refreshed.
-			if (cell.Date == date)
-			{
-				cell.UpdateCell();
-				break;
-			}
+		// A date outside the six weeks on show has no cell to refresh.
+		int cellIdx = CellIndexOf(date);
+		if (cellIdx >= 0)
+		{
+			m_cells[cellIdx].UpdateCell();
 		}
 	}
 	
@@ -208,17 +210,6 @@
 	
 	public void GoToGameDate(DateTime gameDate, Tier tier)
 	{
-		// Set up array of games for month corresponding to days
-		if (m_gamesForMonthInTier == null ||
-			m_gamesForMonthInTier.Count == 0 ||
-		    (m_gamesForMonthInTier != null &&
-		    	(m_gamesForMonthInTier[0].Date.Month != gameDate.Month || 
-		     	 m_gamesForMonthInTier[0].Date.YearActual != gameDate.Year)))
-		{
-			m_gamesForMonthInTier = m_allGamesForTier.Where(ballGame => ballGame.Date.YearActual == gameDate.Year &&
-				ballGame.Date.Month == gameDate.Month).ToList();
-		}
-		
 		// A new tier or a new month rebuilds every cell; the same month only moves the selection.
 		if (m_activeTier != tier || m_activeDateTime.Month != gameDate.Month || m_activeDateTime.Year != gameDate.Year)
 		{	
@@ -238,16 +229,8 @@
 		// De-select old cell
 		if (m_selectedCell != null) { m_selectedCell.Deselect(); }
 		
-		foreach (var cell in m_cells)
-		{
-			if (cell.Date == gameDate)
-			{
-				m_selectedCell = cell;
-				break;
-			}
-		}
-		
-		// If no cell has gameDate, the previous cell stays selected and is selected again.
+		// The grid holds the whole month of gameDate at this point, so the day always has a cell.
+		m_selectedCell = m_cells[CellIndexOf(gameDate)];
 		m_selectedCell.Select();
 	}
 	
@@ -255,27 +238,70 @@
 	{
 		m_activeTier = tier;
 		
+		// Has to be set before the games are handed out, because CellIndexOf counts from it.
+		m_firstCellDate = FirstCellDateFor(gameDate);
+		
+		var gamesPerCell = GetGamesPerCell();
+		for (int i = 0; i < m_cells.Length; i++)
+		{
+			m_cells[i].SetInfo(gamesPerCell[i], m_firstCellDate.AddDays(i), gameDate);
+		}
+		
+		// Select the clicked on date
+		SelectDay(gameDate);
+	}
+	
+	/// <summary>
+	/// Returns the date of the top left cell when the month of gameDate is on show.
+	/// </summary>
+	static DateTime FirstCellDateFor(DateTime gameDate)
+	{
 		var firstDayOfMonth = new DateTime(gameDate.Year, gameDate.Month, 1);
-		var daysInMonth = DateTime.DaysInMonth(gameDate.Year, gameDate.Month);
-		
 		var firstDayOfWeek = (int)firstDayOfMonth.DayOfWeek;
-		var calendarDay = 0;
 		// Days of the earlier month shown in the top row; a month starting on Sunday gets a full
 		// week, so day 1 falls on the second row. If the month starts on Wednesday (3), cells 0 to
 		// 2 hold the earlier month and cell 3 is day 1.
 		var prevMonthEndDays = firstDayOfWeek == (int)DayOfWeek.Sunday ? DaysPerWeek : firstDayOfWeek;
-
-		for (; calendarDay < WeeksOnCalendar * DaysPerWeek; calendarDay++)
-		{
-			var cellDate = firstDayOfMonth.AddDays(calendarDay - prevMonthEndDays);
-			var currentCellDate = new BallGameDate(cellDate);
-			// Matches games to a day through BallGameDate equality, filtering the month list once
-			// per cell.
-			var cellGames = m_gamesForMonthInTier.Where(ballGame => ballGame.Date.Equals(currentCellDate)).ToList();
-			m_cells[calendarDay].SetInfo(cellGames, cellDate, gameDate);
-		}
-		
-		// Select the clicked on date
-		SelectDay(gameDate);
+		
+		return firstDayOfMonth.AddDays(-prevMonthEndDays);
+	}
+	
+	/// <summary>
+	/// Returns the index in m_cells of the cell that shows the date, or -1 if the date lies outside
+	/// the six weeks on show. The time of day is ignored.
+	/// </summary>
+	int CellIndexOf(DateTime date)
+	{
+		// Without dropping the time, a moment on the day before the first cell would round to 0.
+		int cellIdx = (date.Date - m_firstCellDate).Days;
+		if (cellIdx < 0 || cellIdx >= m_cells.Length)
+		{
+			return -1;
+		}
+		return cellIdx;
+	}
+	
+	/// <summary>
+	/// Sorts the tier's games into one list per cell, whichever month the cell's day belongs to.
+	/// A day without games gets an empty list.
+	/// </summary>
+	List<IBallGame>[] GetGamesPerCell()
+	{
+		var gamesPerCell = new List<IBallGame>[m_cells.Length];
+		for (int i = 0; i < gamesPerCell.Length; i++)
+		{
+			gamesPerCell[i] = new List<IBallGame>();
+		}
+		
+		// One pass in list order, so games on the same day keep their order.
+		foreach (var ballGame in m_allGamesForTier)
+		{
+			int cellIdx = CellIndexOf(ballGame.Date.ToDateTime());
+			if (cellIdx >= 0)
+			{
+				gamesPerCell[cellIdx].Add(ballGame);
+			}
+		}
+		return gamesPerCell;
 	}
 }
